A farm region takes its monthly rain share, temperature and sunshine from exactly one town. A farm lying between two towns with different climates is therefore given one town's figures in full, and switching the choice to the other town makes every month jump.

We want to be able to name a second town and say how much it counts, from none to all, so that all three monthly figures fall between the two. A share outside that range, or a second town without a nearest one, should be refused. Regions with a single town must keep today's results.

The three wrappers, GetTownProportionOfRain, GetTownMonthlyMeanTemperature and GetTownMonthlyMeanSunshineHours, each pass _nearestTown to a table lookup and return what comes back. SetNearestTown stores one NearestTownEnum and nothing else. So the region can say "this town" or, with Undefined, "no town", but it has no way to say "between these two". That is the whole cause of the gap: the state holds a single town, and the lookups have only that to work with.

The effect is easy to see with made-up figures. Suppose the nearest town's table gives 20.0 for a month and the other town's gives 16.0. Today the temperature wrapper returns 20.0, and choosing the other town returns 16.0, with nothing available in between. With a second town counting for 0.25, the answer becomes 20.0 * 0.75 + 16.0 * 0.25, which is 19.0. If no second town is set, the answer is still 20.0.

I keep _nearestTown as it is and add a second town plus its share beside it. The nearest town stays the thing that decides whether town values are used at all, as the rainfall branch does with its test against NearestTownEnum.Undefined. Replacing the field with a list of weighted towns would be more general, but it is protected, so a subclass may rely on it, and every check against Undefined would need rethinking. Two towns cover the case of a farm between them.

The mixing belongs in the wrappers' path, not in the static tables and not in the callers. The lookups in NearestTown answer for one town, which is a clear contract worth leaving alone. If each caller mixed for itself, the same arithmetic would appear for rain, temperature and sunshine, and one of them could easily drift. One private helper that takes the lookup and the month gives all three figures the same rule, and the wrappers keep their signatures.

The helper has to read the nearest town first and return immediately when the second town is Undefined. This is more than a saving: the field's own comment says that Undefined is the one value that need not have a table entry, so looking it up would probably throw KeyNotFoundException. Returning the nearest value untouched also means that single-town regions get precisely the number they get now, with no arithmetic applied to it. I initialise the second town to Undefined explicitly and do not assume that it is the enum's zero value.

Rainfall needs a moment's thought because its shares must still spread the annual total. Each town's twelve shares add up to about 1, and a weighted average whose weights add up to 1 keeps that property, so the months still come back to about MeanAnnualRainFall. With shares of 0.06 and 0.08 for a month, an annual rainfall of 1200 and a second share of 0.5, the monthly figure goes from 72 to 84. No renormalising is needed. The rainfall branch itself does not change, only the comment that explains why the total holds.

The factory already calls SetNearestTown with one town, so that form stays and means "this town only". It passes Undefined and 0 to the fuller form, which clears any second town set earlier. Without that, a region first set to a pair and then to a single town would go on mixing in the old one without any sign of it. Whatever gathers the farm's input probably has to learn to supply the second town later; until then every existing path behaves as before.

Two inputs deserve a refusal. A share below 0 or above 1 would extrapolate beyond both towns and could even give negative rain, so it throws ArgumentOutOfRangeException. I write the test as a negated range so that NaN is refused as well. A second town with an Undefined nearest town would be ignored, because the region's own values take over, so it throws ArgumentException. Both checks come before any assignment, so a refused call leaves the region as it was.

I deliberately do not check whether either town has table entries. The present setter leaves that failure to the next monthly lookup and says so in its comment, and the second town follows the same rule. A second town of Undefined is accepted with any valid share and simply means that there is none. Naming the same town twice is harmless, since the mix comes out at that town's value, apart from rounding.

Tests should pin down that one town gives the table value exactly, that shares of 0 and 1 give the first and second town respectively, and that a middle share gives the weighted value for rain, temperature and sunshine alike. They should also check that twelve mixed rain shares still add up to about 1, that the one-argument call drops an earlier second town, and that shares of -0.1, 1.1 and NaN are refused without disturbing the towns already set.

@@ -3,7 +3,8 @@
  * temperature and rainfall share, and rules that fill in a ClimateData object. Each monthly lookup
  * first checks _nearestTown. When it is NearestTownEnum.Undefined, the concrete subclass supplies
  * region-level values through the abstract methods; otherwise the static tables in the nested
- * NearestTown class are read. ApplyClimateSeasonal and ApplyClimatePET change only fields still at
+ * NearestTown class are read, mixed with a second town's values when one has been set.
+ * ApplyClimateSeasonal and ApplyClimatePET change only fields still at
  * their Usedefault values, except that a positive measured annual PET always replaces the PET
  * category. ApplyClimateMonthlyMet needs MeanAnnualRainFall set: it writes MonthlyRainFall for
  * each month, then adds a day-by-day PET sum into MonthlyPET.
@@ -29,6 +30,17 @@
         /// KeyNotFoundException.
         /// </summary>
         protected NearestTownEnum _nearestTown;
+
+        /// <summary>
+        /// Optional second town for a farm that lies between two towns. While it is Undefined, the
+        /// town lookups return the values of _nearestTown alone.
+        /// </summary>
+        private NearestTownEnum _secondTown = NearestTownEnum.Undefined;
+
+        /// <summary>
+        /// How much _secondTown counts in the town lookups, from 0 (not at all) to 1 (entirely).
+        /// </summary>
+        private double _secondTownShare;
 
         /// <summary>
         /// Fixed at 40 for every NZ region unless a subclass overrides it again; nothing here
@@ -124,8 +136,9 @@
 				{ NearestTownEnum.Woodville, new Generic.Calendar.MonthDataDouble(new double[]{179, 143, 122, 99, 79, 63, 75, 93, 106, 136, 152, 162}) },
             };
             /// <summary>
-            /// Monthly mean temperatures per town. GetMonthlyMeanTemperature returns these directly
-            /// when a nearest town is set and latitude is not positive.
+            /// Monthly mean temperatures per town. GetMonthlyMeanTemperature uses these when a
+            /// nearest town is set and latitude is not positive, and returns them directly unless a
+            /// second town is mixed in.
             /// </summary>
             private static Dictionary<NearestTownEnum, Generic.Calendar.MonthDataDouble> _temperatures = new Dictionary<NearestTownEnum, Generic.Calendar.MonthDataDouble>
             {
@@ -223,30 +236,66 @@
             }
         }
         /// <summary>
-        /// This wrapper and the two below read the town tables using _nearestTown. Callers in this
-        /// class call them only after checking that _nearestTown is not Undefined.
+        /// This wrapper and the two below read the town tables using _nearestTown and, when one is
+        /// set, _secondTown. Callers in this class call them only after checking that _nearestTown
+        /// is not Undefined.
         /// </summary>
         protected double GetTownProportionOfRain(MonthEnum month)
         {
-            return NZRegion.NearestTown.GetRainProportion(this._nearestTown, month);
+            return GetTownValue(NZRegion.NearestTown.GetRainProportion, month);
         }
         protected double GetTownMonthlyMeanTemperature(MonthEnum month)
         {
-            return NZRegion.NearestTown.GetTemperature(this._nearestTown, month);
+            return GetTownValue(NZRegion.NearestTown.GetTemperature, month);
         }
         /// <summary>
         /// No check is made here. Setting a town that is missing from the tables defers the failure
         /// to the next monthly lookup, and setting Undefined sends later lookups back to the
-        /// region's own values.
+        /// region's own values. Any second town set earlier is dropped.
         /// </summary>
         public void SetNearestTown(NearestTownEnum town)
         {
+            SetNearestTown(town, NearestTownEnum.Undefined, 0);
+        }
+
+        /// <summary>
+        /// Sets the nearest town together with a second town whose monthly values are mixed in.
+        /// secondTownShare is the weight of the second town, from 0 to 1; the nearest town gets the
+        /// rest. A secondTown of Undefined means that only the nearest town is used.
+        /// </summary>
+        public void SetNearestTown(NearestTownEnum town, NearestTownEnum secondTown, double secondTownShare)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(secondTownShare >= 0 && secondTownShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException("secondTownShare", "The share of the second town must be between 0 and 1.");
+            }
+            if (town == NearestTownEnum.Undefined && secondTown != NearestTownEnum.Undefined)
+            {
+                throw new ArgumentException("A second town needs a nearest town.", "secondTown");
+            }
             this._nearestTown = town;
+            this._secondTown = secondTown;
+            this._secondTownShare = secondTownShare;
         }
 
         protected double GetTownMonthlyMeanSunshineHours(MonthEnum month)
         {
-            return NZRegion.NearestTown.GetSunshineHours(this._nearestTown, month);
+            return GetTownValue(NZRegion.NearestTown.GetSunshineHours, month);
+        }
+
+        /// <summary>
+        /// Reads one monthly town value, weighted between the two towns when a second one is set.
+        /// </summary>
+        private double GetTownValue(Func<NearestTownEnum, MonthEnum, double> lookup, MonthEnum month)
+        {
+            double nearest = lookup(this._nearestTown, month);
+            // Undefined has no table entry, so it must not be looked up.
+            if (this._secondTown == NearestTownEnum.Undefined)
+            {
+                return nearest;
+            }
+            return nearest * (1 - this._secondTownShare) + lookup(this._secondTown, month) * this._secondTownShare;
         }
 
         /// <summary>
@@ -365,8 +414,8 @@
                 //gets values from the nearest town database
                 foreach (MonthEnum month in MonthEnumEnumerator.GetValues())
                 {
-                    // Uses the nearest-town share table, so the months add back up to about
-                    // MeanAnnualRainFall.
+                    // Each town's shares sum to about 1, and so does a weighted mix of two towns,
+                    // so the months add back up to about MeanAnnualRainFall.
                     climate.MonthlyRainFall[month] = climate.MeanAnnualRainFall * GetTownProportionOfRain(month);
                 }
             }
